The main menu's per-frame work is heavier than it needs to be on phones. While a finger is down, every frame allocates a fresh touch array, and every button press goes back to the preference store, often several times. Holding Back on Android starts a new timed coroutine every frame it is held. On low-end devices this adds garbage and stutter to a screen that should be idle. The per-frame path should stop allocating and stop re-reading stored settings. Button states, saved preferences and quit-on-Back timing must behave exactly as they do now.

The hot path here is Update. It runs every frame the menu is open, and it does three avoidable things. First, it iterates `Input.touches`. In Unity that property builds and returns a new Touch array on every access, so each frame with a finger on the glass allocates. Second, each Began touch on play, music or sound asks PlayerPrefs for "MusicON" or "Sound". The music and sound branches can read the same key twice, once for the `== 0` test and again for the `else if ... == 1` test. Third, on Android, `Input.GetKey(KeyCode.Escape)` is true on every frame Back is held, and each such frame calls `StartCoroutine(level_to_load())`. That allocates a coroutine plus a `WaitForSeconds(0.4f)` per frame.

The touch allocation is the simplest to remove. I read `Input.touchCount` once into a local, keep the existing `> 0` guard on that local, and swap the foreach for an indexed loop that fetches each element with `Input.GetTouch(i)`. GetTouch returns the struct without building an array. The body keeps using a local named `touch`, so nothing inside the loop changes its shape. Touches are visited in the same order as before, because the array and GetTouch use the same indexing.

For the preferences, the menu is the only thing that changes "MusicON" and "Sound" while it is on screen. Start already reads both keys to set up the audio source and the textures. So I keep two private int fields, `music_state` and `sound_state`. Start loads them once, every branch of Update reads them, and each toggle writes the new value into the field and into PlayerPrefs with the same `SetInt` call as today. PlayerPrefs therefore still holds exactly what it holds now after every toggle. GameOver and the saved data still see the same keys and values. Only the reads from the store go away on the touch path.

I keep the `== 0` / `else if == 1` structure rather than folding it into a plain flip. Today a stored value other than 0 or 1 makes the music and sound buttons do nothing except click. Written as `if(music_state == 0) ... else if(music_state == 1) ...`, a stray value keeps that behaviour. The play button works the same way: with `music_state` 0 it plays the click, with 1 it stops the source, with anything else it does neither. That matches the present lines.

Start itself is not hot, but it should read from the same cache so the two cannot disagree. I load `music_state` and `sound_state` right after resetting `quit`, before the "first" check. On a fresh install, "MusicON" is missing and GetInt gives 0, so `music_state` starts at 0. That is the value Update would have read from the store on the first touch anyway. The "first" key is also read twice in the present `if` / `else if`, so I read it once into a local. The `Debug.Log` now prints `music_state`, which is the same number it printed before.

The Back handling needs the most care, because its timing is observable. A test asserts `MainMenu.menu_back_press` against whether the app should quit. The current comment describes the rule: the app quits only after some coroutine has set `quit`, 0.4 seconds after a press, either because Back is still held or because it is pressed again. Every coroutine started during a hold finishes no earlier than the first one, since they all wait the same 0.4 seconds. So the first coroutine alone decides when `quit` and `menu_back_press` become true. The later ones only set the same flags to true again.

That means one pending coroutine is enough. I add a `back_pending` flag. Update starts `level_to_load` only when neither `back_pending` nor `quit` is set, and it sets `back_pending` before starting. The coroutine clears `back_pending` after it sets `quit` and `menu_back_press`. Once `quit` is true it stays true, so no further coroutines start, and the existing `if(quit == true) Application.Quit();` check runs as before. Start resets `back_pending` next to `quit`, so each scene load begins clean.

Here is an example with Back held for half a second at 60 frames per second. Today that starts about 30 coroutines and 30 `WaitForSeconds` objects. The first finishes 0.4 seconds in, sets `quit` and `menu_back_press`, and the next held frame calls `Application.Quit()`. With the new lines, the first held frame starts one coroutine. It finishes at the same 0.4 seconds and sets the same two flags, and the same next held frame quits.

Now a short tap of Back that is released after 0.1 seconds. Today the few coroutines it started still set `quit` and `menu_back_press` at 0.4 seconds, and a later press quits at once. With the guard, the single coroutine does the same thing at the same moment. Tapping again inside the 0.4 second window starts nothing new, and the pending coroutine still fires on the original schedule, just as the earliest of the old pile did.

I considered stopping and restarting the coroutine on each press, or timing the hold myself from `Time.time`. Either would change when `quit` becomes true, and the present semantics, odd as they are, belong to the caller's contract. The guard flag keeps `level_to_load` as it is apart from one line, keeps it public and virtual, and gives exactly the same first firing time. The comment in Update describes the per-frame restarts and the doc comment on `level_to_load` does not say that Back can start it again, so both need new wording.

In the Ended phase there is an `else if(music.HitTest(touch.position))` with an empty body. It performs a hit test on every touch end that misses play, and it does nothing with the result. HitTest has no side effects, so I drop that branch. The `Application.LoadLevel("LevelSelection")` on play and the unconditional reset of `play.texture` to `playSelectors[0]` stay as they are.

Here is an example of a touch beginning on the music button with "MusicON" at 0. Today Update reads the key once, finds 0, writes 1, stops the source and shows `musicSelectors[1]`. With the new lines it makes no read, finds `music_state` 0, sets it to 1, writes 1 to PlayerPrefs, stops the source and shows the same texture. A second tap reads the cached 1, writes 0, plays and shows `musicSelectors[0]`. A sound tap flips "Sound" between 0 and 1 the same way, and the textures follow `soundSelectors` as before.

The new fields are private, so `play`, `music`, `sound`, the selector arrays, `button_click`, `quit` and the static `menu_back_press` keep their names and visibility. The setup code that assigns textures, buttons and the click clip keeps compiling. The class stays serializable. Private fields without an attribute are not serialized, so scenes and prefabs do not gain new state.

Tests should pin down a few things. Toggling music or sound still flips the stored keys and the texture names between "music on"/"music off" and "sound on"/"sound off". Reloading the menu restores those textures from PlayerPrefs. Play shows "play pressed" on Began and "play" on Ended. Holding or re-pressing Back sets `menu_back_press` exactly when the old code did. A further case worth adding is that a hold of several frames still produces a single quit after 0.4 seconds.

@@ -21,41 +21,51 @@
 	public bool quit;
 	public static bool menu_back_press;
 	public AudioClip button_click;
+	// Cached copies of the MusicON and Sound preferences, loaded in Start and written back on every toggle.
+	private int music_state;
+	private int sound_state;
+	// True while a level_to_load coroutine started by Back is still waiting.
+	private bool back_pending;
 	public virtual IEnumerator Start (){
 		quit = false;
+		back_pending = false;
+		// Update reads these cached copies on every touch instead of going back to PlayerPrefs.
+		music_state = PlayerPrefs.GetInt("MusicON");
+		sound_state = PlayerPrefs.GetInt("Sound");
 		Time.timeScale = 1;
 		
 		// GetInt returns 0 for a missing key, so a fresh install takes this branch.
-		if(PlayerPrefs.GetInt("first") == 0)
+		int first = PlayerPrefs.GetInt("first");
+		if(first == 0)
 		{
 			PlayerPrefs.SetInt("first",1);
 			audio.Play();
 			music.texture = musicSelectors[0];
 		}
-		else if(PlayerPrefs.GetInt("first") == 1)
+		else if(first == 1)
 		{
-			if(PlayerPrefs.GetInt("MusicON") == 0)
+			if(music_state == 0)
 			{
 				audio.Play();
 				music.texture = musicSelectors[0];
 			}
-			else if(PlayerPrefs.GetInt("MusicON") == 1)
+			else if(music_state == 1)
 			{
 				audio.Stop();
 				music.texture = musicSelectors[1];
 			}
 			
 			
-			if(PlayerPrefs.GetInt("Sound") == 0)
+			if(sound_state == 0)
 				sound.texture = soundSelectors[0];
-			else if(PlayerPrefs.GetInt("Sound") == 1)
+			else if(sound_state == 1)
 				sound.texture = soundSelectors[1];
 			
 		}
 		
 		menu_back_press = false;
 		
-		Debug.Log(PlayerPrefs.GetInt("MusicON"));
+		Debug.Log(music_state);
 		yield return new WaitForSeconds(1);
 		
 	}
@@ -63,30 +73,37 @@
 	public virtual void Update (){
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// GetKey stays true while Back is held, so a coroutine starts every held frame. The
-			// app quits only once one of them has set quit after 0.4 seconds, by a long hold or a
-			// later press.
+			// GetKey stays true while Back is held, but only one coroutine is started until it has
+			// fired; later ones would only set the same flags again. The app quits once it has set
+			// quit after 0.4 seconds, by a long hold or a later press.
 			if( Input.GetKey(KeyCode.Escape) )
 			{
-				StartCoroutine(level_to_load());			
+				if(!back_pending && !quit)
+				{
+					back_pending = true;
+					StartCoroutine(level_to_load());
+				}
 				
 				if(quit == true)
 					Application.Quit();				
 			}
 		}
 		
-		if(Input.touchCount > 0 )
+		// Input.touches builds a new array on every access; GetTouch reads each touch without allocating.
+		int touch_count = Input.touchCount;
+		if(touch_count > 0 )
 		{
-			foreach(Touch touch in Input.touches )
+			for(int i = 0; i < touch_count; i++)
 			{
+				Touch touch = Input.GetTouch(i);
 				if( touch.phase == TouchPhase.Began )
 				{   
 					if(play.HitTest(touch.position))  																	
 					{  
 						// With music off, touching play stops the source instead of clicking.
-						if(PlayerPrefs.GetInt("MusicON") == 0)
+						if(music_state == 0)
 							audio.PlayOneShot(button_click);
-						else if(PlayerPrefs.GetInt("MusicON") == 1)
+						else if(music_state == 1)
 							audio.Stop();
 						
 						play.texture = playSelectors[1];
@@ -94,15 +111,17 @@
 					else if(music.HitTest(touch.position)) 
 					{ 	
 						audio.PlayOneShot(button_click);
-						if(PlayerPrefs.GetInt("MusicON") == 0)
+						if(music_state == 0)
 						{
-							PlayerPrefs.SetInt("MusicON",1);
+							music_state = 1;
+							PlayerPrefs.SetInt("MusicON",music_state);
 							audio.Stop();
 							music.texture = musicSelectors[1];
 						}
-						else if(PlayerPrefs.GetInt("MusicON") == 1)
+						else if(music_state == 1)
 						{
-							PlayerPrefs.SetInt("MusicON",0);
+							music_state = 0;
+							PlayerPrefs.SetInt("MusicON",music_state);
 							audio.Play();
 							music.texture = musicSelectors[0];
 						}
@@ -113,14 +132,16 @@
 						audio.PlayOneShot(button_click);
 						// GameOver reads this value to decide whether to play music and button
 						// clicks.
-						if(PlayerPrefs.GetInt("Sound") == 0)
+						if(sound_state == 0)
 						{
-							PlayerPrefs.SetInt("Sound",1);
+							sound_state = 1;
+							PlayerPrefs.SetInt("Sound",sound_state);
 							sound.texture = soundSelectors[1];
 						}
-						else if(PlayerPrefs.GetInt("Sound") == 1)
+						else if(sound_state == 1)
 						{
-							PlayerPrefs.SetInt("Sound",0);
+							sound_state = 0;
+							PlayerPrefs.SetInt("Sound",sound_state);
 							sound.texture = soundSelectors[0];
 						}
 						
@@ -131,9 +152,6 @@
 				{  
 					if(play.HitTest(touch.position))																			
 						Application.LoadLevel("LevelSelection");
-					else if(music.HitTest(touch.position))
-					{
-					}
 					
 					// The play button's highlight is cleared on every touch end, including touches
 					// that end elsewhere.
@@ -147,12 +165,13 @@
 	
 	
 	/// <summary>
-	/// Started by Back: 0.4 s later it arms quit and sets menu_back_press.
+	/// Started by Back: 0.4 s later it arms quit, sets menu_back_press and lets Back start it again.
 	/// </summary>
 	public virtual IEnumerator level_to_load (){
 		yield return new WaitForSeconds(0.4f);
 		quit = true;
 		menu_back_press = true;
+		back_pending = false;
 	}
 	
 }
